Fetching auth info for one user holds up every other user. While one user's authenticator pipe is dead, callers for unrelated users queue behind its retries and can fail with a cancellation, though their own pipes are healthy. The error for an unavailable pipe is also tracked once for everybody, so a second dead pipe can go unreported.

Users on different pipes should be served independently, and an unavailable pipe reported once per pipe until it recovers. Requests for the same user, or over the same pipe, must still run one at a time. The pipe name callback and data protector may then be used concurrently.

GetUserAuthInfoAsync has two ways to answer. The fast path takes a lock on _cachedAuthInfo and returns a token that IsTokenValid accepts. Everything else goes through _semaphore, a single SemaphoreSlim with one slot that the whole manager shares. The slot is held from the second cache check until the finally that releases it, so it covers the pipe name lookup, the request itself and all the retries.

That is sound for one user and poor for several. The wait on the slot is bounded by a CancellationTokenSource built from _timeoutMs, while the holder may go through three attempts, each on the client's own timeouts. One unreachable pipe can therefore hold the slot much longer than any waiter is prepared to wait, and the waiter's own pipe never comes into it.

Take a timeout of 10000 ms, with user A's pipe missing and user B's pipe healthy but B's token not cached. A calls at second 0 and probably spends about ten seconds per attempt, so roughly thirty in all. B calls at second 1, gives up at second 11, and gets an OperationCanceledException from WaitAsync without ever contacting its pipe. With separate gates, B enters its own gate at second 1, finds its pipe idle and gets its token, while A goes on failing alone.

The logging flag has the same fault. _namedPipeUnavailableLogged is one bool for all users: the first timeout sets it and any successful request clears it. If A's pipe times out and then C's does, with no success in between, C's outage leaves no error. If B succeeds between A's failures, A's outage is logged again although nothing about it has changed. The flag describes the state of a pipe, so it should be kept with the pipe.

The obvious step is a semaphore per user id. By itself that gives up something the present code guarantees: two user ids can map to the same pipe name, and today their requests can never overlap. I don't know whether the other end of the pipe copes with simultaneous requests, and I don't want to find out by accident. A semaphore per pipe alone has the opposite gap, because one user reached through two pipe names would be fetched twice at once, where today the second caller reuses the first result.

So I use both. A caller enters the user's gate, checks the cache again, and only then enters the pipe's gate and talks to the service. The order is always user first, pipe second, and a call holds at most one of each, so there is no cycle to deadlock on. No further cache check is needed after the pipe gate, since only the holder of the user gate writes that user's token.

Both waits share the one token, so the limit on queuing remains a single _timeoutMs rather than two. The small consequence is that the time the pipe name callback takes now counts towards that limit, because the callback runs between the two waits. For a callback that only builds a name this is negligible. Starting a fresh timer for the second gate would let a caller queue for twice as long as configured, which is worse.

The two dictionaries can't stay as they are. The second cache check and the fallback after the last failure both read _cachedAuthInfo without the lock, which is safe only because every writer holds the single semaphore. Once several users fetch in parallel, such a read could run while another user's write is changing the Dictionary. I could put locks around those reads, but the token and its fetch time really belong together, so I keep them in one small immutable object per user.

That object sits in a volatile field, and replacing or clearing it is one reference assignment. The fast path reads the reference once and judges exactly that pair, with no lock. It also settles the branch in IsTokenValid for a token without a recorded fetch time: the two values are always stored together, so the age comparison can always run. The comparison itself stays strict. With a 30-minute interval, a token fetched at 10:00 is still young enough at exactly 10:30 and due for refresh just after.

The retry loop should come through untouched in substance. Moving the pipe half into its own method, with the loop inside a try whose finally frees the pipe gate, lets the loop keep its shape. Logged-out and empty-token results still clear that user's token before throwing, a successful fetch still stores it, and the last failure still falls back to a token with more than five minutes left.

Dispose needs some care. At present, disposing the single semaphore makes any later call that needs a fetch fail with ObjectDisposedException, while a usable cached token is still served. With gates made on demand, a user never seen before would get a fresh gate and fetch happily after Dispose. I keep today's behaviour with a flag that is checked after the fast path and before the wait. Gates already in the dictionaries are disposed, and a fetch in flight at that moment still hits a disposed gate on release, as it does now.

User and pipe entries are never removed. Dropping an entry while someone waits on its gate would let a second fetch for the same user start beside the first, and counting references to avoid that is not worth it for so small an object. The number of entries follows the number of distinct users and pipes, which is probably modest.

Something does change for whoever builds the manager. The pipe name callback and the data protector can now be used by two users' requests at the same moment, where the single slot used to prevent that. A callback that formats a string is fine, and a protector over the platform's data protection probably is too, but any implementation that keeps mutable state still has to be checked.

A test should pin the isolation: one user on a missing pipe, another on a live one, started together, with the second getting its token before the first fails. Beside it belong two users on one pipe whose requests never overlap, two parallel calls for one user that cause one request, and two dead pipes that each log one error. An existing test with a 300 ms timeout against a missing pipe expects NamedPipeNotAvailableException, and it should still pass, since both gates are free there and are entered at once.

@@ -1,8 +1,9 @@
 /*
  * Hands out user authentication info, serving a per-user cache while the token is neither near
  * expiry nor older than the configured refresh interval. Otherwise it fetches from the service
- * through one pipe client per user and pipe. Fetches run one at a time behind a single-slot
- * semaphore and check the cache again after entry, so callers that waited reuse a fresh result.
+ * through one pipe client per user and pipe. Fetches run one at a time per user and one at a time
+ * per pipe, so users on different pipes never wait for each other. The cache is checked again once
+ * a caller's turn for its user comes, so callers that waited reuse a fresh result.
  * Each fetch gets up to three attempts with growing delays. Logged-out and empty-token results
  * clear the user's cache, and a final failure falls back to a still-valid cached value before
  * rethrowing.
@@ -31,22 +32,57 @@
     private readonly string _clientId;
     private readonly IProtectData _dataProtector;
     private readonly ILogger? _logger;
-    private readonly SemaphoreSlim _semaphore = new(1, 1);
-    /// <summary>
-    /// This dictionary and the next are keyed by user id and are written only while the semaphore
-    /// is held; writes and the fast path also lock on this dictionary.
-    /// </summary>
-    private readonly Dictionary<string, IUserAuthInfo> _cachedAuthInfo = new();
-    private readonly Dictionary<string, DateTime> _lastTokenRefreshTime = new();
+    /// <summary>
+    /// Keyed by user id. Entries are never removed, because a caller may be waiting on the gate.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, UserEntry> _userEntries = new();
+    /// <summary>
+    /// Keyed by pipe name, and kept for the manager's lifetime like the user entries. A pipe gate
+    /// is only ever entered while holding a user gate, never the other way round.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, PipeEntry> _pipeEntries = new();
     private readonly TimeSpan _tokenRefreshInterval;
     private readonly Func<string, string> _pipeNameForUserKey;
     private readonly string[]? _scopes;
     private readonly int _timeoutMs;
     /// <summary>
-    /// One flag for all users: set by the first timeout so the error is logged once, and cleared by
-    /// any successful fetch.
-    /// </summary>
-    private bool _namedPipeUnavailableLogged;
+    /// Set by Dispose; later calls that need a fetch fail.
+    /// </summary>
+    private volatile bool _disposed;
+
+    /// <summary>
+    /// A token together with the time it was fetched. Immutable, so it is read without a lock.
+    /// </summary>
+    private sealed class CacheEntry
+    {
+        public CacheEntry(IUserAuthInfo authInfo, DateTime fetchedAt)
+        {
+            AuthInfo = authInfo;
+            FetchedAt = fetchedAt;
+        }
+
+        public IUserAuthInfo AuthInfo { get; }
+        public DateTime FetchedAt { get; }
+    }
+
+    /// <summary>
+    /// State of one user. Cached is written only while Gate is held; null means nothing is cached.
+    /// </summary>
+    private sealed class UserEntry
+    {
+        public readonly SemaphoreSlim Gate = new(1, 1);
+        public volatile CacheEntry? Cached;
+    }
+
+    /// <summary>
+    /// State of one pipe. UnavailableLogged is used only while Gate is held: set by the first
+    /// timeout so the error is logged once, and cleared by a successful fetch over this pipe.
+    /// </summary>
+    private sealed class PipeEntry
+    {
+        public readonly SemaphoreSlim Gate = new(1, 1);
+        public bool UnavailableLogged;
+    }
 
     public NamedPipeAuthenticatorClientManager(string applicationName, bool isStaging, string clientId, int refreshTokenAfterMinutes, IProtectData dataProtector, ILogger? logger, Func<string, string> pipeNameForUserKey, string[]? scopes = null, int timeoutMs = 10000)
     {
@@ -64,12 +100,20 @@
     }
 
     /// <summary>
-    /// Only the semaphore is released; pipe clients open and dispose their stream within each
+    /// Only the gates are released; pipe clients open and dispose their stream within each
     /// request.
     /// </summary>
     public void Dispose()
     {
-        _semaphore.Dispose();
+        _disposed = true;
+        foreach (var user in _userEntries.Values)
+        {
+            user.Gate.Dispose();
+        }
+        foreach (var pipe in _pipeEntries.Values)
+        {
+            pipe.Gate.Dispose();
+        }
     }
 
     /// <summary>
@@ -78,8 +122,9 @@
     /// at 10:00 and expiring at 11:00 is usable at 10:20 but not at 10:31. One expiring at 10:24
     /// stops being usable after 10:19.
     /// </summary>
-    private bool IsTokenValid(IUserAuthInfo authInfo, string userId)
-    {
+    private bool IsTokenValid(CacheEntry cached, string userId)
+    {
+        var authInfo = cached.AuthInfo;
         if (authInfo?.AccessToken == null || string.IsNullOrEmpty(authInfo.AccessToken.Token))
         {
             return false;
@@ -88,14 +133,10 @@
         bool isExpired = authInfo.AccessToken.ExpiresOn <= DateTime.UtcNow.AddMinutes(5);
         bool needsRefresh = false;
         
-        // With no recorded fetch time, only the expiry check decides.
-        if (_lastTokenRefreshTime.TryGetValue(userId, out var lastRefresh))
-        {
-            needsRefresh = DateTime.UtcNow - lastRefresh > _tokenRefreshInterval;
-            if (needsRefresh)
-            {
-                _logger?.LogDebug($"Token for user {userId} needs refresh: {_tokenRefreshInterval.TotalMinutes} minutes since last refresh");
-            }
+        needsRefresh = DateTime.UtcNow - cached.FetchedAt > _tokenRefreshInterval;
+        if (needsRefresh)
+        {
+            _logger?.LogDebug($"Token for user {userId} needs refresh: {_tokenRefreshInterval.TotalMinutes} minutes since last refresh");
         }
 
         if (isExpired)
@@ -108,31 +149,58 @@
 
     public async Task<IUserAuthInfo> GetUserAuthInfoAsync(string userId, string windowsUserKey)
     {
-        // This token bounds the wait for the semaphore; a call that waits too long throws
+        // This token bounds the wait for both gates together; a call that waits too long throws
         // OperationCanceledException from WaitAsync. Each attempt runs on the client's own
         // timeouts, so a timed-out attempt is retried below.
         using var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(_timeoutMs));
 
-        // Fast path for a usable cached token, without waiting on the semaphore.
-        lock (_cachedAuthInfo)
-        {
-            if (_cachedAuthInfo.TryGetValue(userId, out var fastCachedAuthInfo) && IsTokenValid(fastCachedAuthInfo, userId))
+        var user = _userEntries.GetOrAdd(userId, _ => new UserEntry());
+
+        // Fast path for a usable cached token, without waiting on a gate.
+        var fastCached = user.Cached;
+        if (fastCached != null && IsTokenValid(fastCached, userId))
+        {
+            return fastCached.AuthInfo;
+        }
+
+        // A user first seen after Dispose has a fresh gate, so WaitAsync alone would let the
+        // fetch through.
+        if (_disposed)
+        {
+            throw new ObjectDisposedException(nameof(NamedPipeAuthenticatorClientManager));
+        }
+
+        await user.Gate.WaitAsync(cts.Token);
+        try
+        {
+            // Checked again inside the gate because another caller may have fetched for this user
+            // while this one waited.
+            var cached = user.Cached;
+            if (cached != null && IsTokenValid(cached, userId))
             {
-                return fastCachedAuthInfo;
+                return cached.AuthInfo;
             }
-        }
-
-        await _semaphore.WaitAsync(cts.Token);
+
+            return await FetchThroughPipeAsync(user, userId, _pipeNameForUserKey(windowsUserKey), cts.Token);
+        }
+        finally
+        {
+            user.Gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Fetches from the service and updates the user's cache. The caller holds the user's gate;
+    /// waitToken bounds only the wait for the pipe's gate, which other users of the same pipe may
+    /// hold.
+    /// </summary>
+    private async Task<IUserAuthInfo> FetchThroughPipeAsync(UserEntry user, string userId, string pipeName, CancellationToken waitToken)
+    {
+        var pipe = _pipeEntries.GetOrAdd(pipeName, _ => new PipeEntry());
+
+        await pipe.Gate.WaitAsync(waitToken);
         try
         {
-            // Checked again under the lock because another caller may have fetched while this one
-            // waited.
-            if (_cachedAuthInfo.TryGetValue(userId, out var cachedAuthInfo) && IsTokenValid(cachedAuthInfo, userId))
-            {
-                return cachedAuthInfo;
-            }
-
-            string pipeName = _pipeNameForUserKey(windowsUserKey);
             string key = userId + "|" + pipeName;
 
             // This GetOrAdd overload takes a ready value, so a new client is constructed on every
@@ -147,7 +215,7 @@
                 try
                 {
                     var authInfo = await _authenticatorClient.GetUserAuthInfoAsync(CancellationToken.None);
-                    _namedPipeUnavailableLogged = false; // Reset the flag on successful connection
+                    pipe.UnavailableLogged = false; // Reset the flag on successful connection
                     // Thrown inside the try, so the general catch logs it and retries like any
                     // other failure.
                     if (authInfo.Id != userId)
@@ -161,27 +229,19 @@
                     if(string.IsNullOrEmpty(authInfo.AccessToken.Token))
                     {
                         _logger?.LogInformation("NamedPipeAuthenticatorClientManager.GetUserAuthInfoAsync - authInfo.AccessToken.Token is null or empty for userId " + userId);
-                        lock (_cachedAuthInfo)
-                        {
-                            _cachedAuthInfo.Remove(userId);
-                            _lastTokenRefreshTime.Remove(userId);
-                        }
+                        user.Cached = null;
                         throw new TokenIsNullOrEmptyException("Token is null or empty for userId " + userId);
                     }
 
-                    lock (_cachedAuthInfo)
-                    {
-                        _cachedAuthInfo[userId] = authInfo;
-                        _lastTokenRefreshTime[userId] = DateTime.UtcNow;
-                    }
+                    user.Cached = new CacheEntry(authInfo, DateTime.UtcNow);
                     
                     return authInfo;
                 }
                 catch (TimeoutException)
                 {
-                    if (!_namedPipeUnavailableLogged)
-                    {
-                        _namedPipeUnavailableLogged = true;
+                    if (!pipe.UnavailableLogged)
+                    {
+                        pipe.UnavailableLogged = true;
                         _logger?.LogError("TimeoutException in NamedPipeAuthenticatorClientManager.GetUserAuthInfoAsync - NamedPipe is not available");
                     }
 
@@ -203,15 +263,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Being logged out is not retried: the user's cache entries are cleared and
+                    // Being logged out is not retried: the user's cached token is cleared and
                     // the exception is rethrown at once.
                     if (ex is UserIsLoggedOutException)
                     {
-                        lock (_cachedAuthInfo)
-                        {
-                            _cachedAuthInfo.Remove(userId);
-                            _lastTokenRefreshTime.Remove(userId);
-                        }
+                        user.Cached = null;
                         _logger?.LogDebug(ex,"UserIsLoggedOutException in NamedPipeAuthenticatorClientManager.GetUserAuthInfoAsync");
                         
                         throw;
@@ -223,7 +279,8 @@
                         // On the last attempt a cached token that has not yet expired is
                         // returned (its refresh interval has passed, or it would have been served
                         // above); otherwise the original exception is rethrown.
-                        if (_cachedAuthInfo.TryGetValue(userId, out var retryCachedAuthInfo) && !string.IsNullOrEmpty(retryCachedAuthInfo?.AccessToken?.Token) && retryCachedAuthInfo.AccessToken.ExpiresOn > DateTime.UtcNow.AddMinutes(5))
+                        var retryCachedAuthInfo = user.Cached?.AuthInfo;
+                        if (retryCachedAuthInfo != null && !string.IsNullOrEmpty(retryCachedAuthInfo.AccessToken?.Token) && retryCachedAuthInfo.AccessToken.ExpiresOn > DateTime.UtcNow.AddMinutes(5))
                         {
                             return retryCachedAuthInfo;
                         }
@@ -238,7 +295,7 @@
         }
         finally
         {
-            _semaphore.Release();
+            pipe.Gate.Release();
         }
         
         return null;
